The bulk trade popup shows the price of the chosen amount, but not the money it comes out of. A player who drags the slider can't see how much of their own funds, or of the merchant's when selling, would be left, and gets no hint why the maximum stops where it does.

Let the popup show the paying side's budget and what remains of it at the current count, in all four modes, following the slider. Both labels should be optional, so a popup set up without them looks and behaves as it does now.

The popup asks the player to choose a count, and the only money figure it gives back is priceText, which is slider.value times pricePerUnit. That answers what the trade costs but not whether it is comfortable. The budget that decides this is already handed in: the buy and buy-back paths divide playerBudget by pricePerUnit to lower the cap, and the two selling paths do the same with merchantBudget. In every case the number then goes out of scope, and nothing on screen reflects it.

The gap shows most clearly at the top of the range. Suppose a buy with a unit price of 30 and a budget of 100, where stock and space allow more than three units. The cap becomes 100 / 30, which is 3, so maxValueText reads 3. At the far end the price reads 90. Nothing tells the player that 10 remains and that this is too little for a fourth unit, so the limit looks arbitrary.

So the popup needs two more figures: what the payer has, and what is left after the count on the slider. The first is fixed for as long as the popup is open, while the second changes with each slider move. That split tells me where each belongs. The fixed one can be written once on opening, and the moving one has to be refreshed wherever the price is refreshed, which is UpdateSlider.

For UpdateSlider to work out a remainder, the budget has to outlive the Open method that received it. I store it in a field next to pricePerUnit, since the two are used together. I call it payerBudget rather than playerBudget because its owner depends on the mode: the player pays when buying or buying back, and the merchant pays when selling or selling back. A single field is enough, because only one trade is open at a time and each opening overwrites it.

I could assign the field separately in each Open method, but all four finish with the same steps: range, two end labels, value back to 1, then UpdateSlider. The budget must be stored at one particular point in that sequence, and keeping that order right in four copies is fragile. I prefer one private SetUpAmountRange that takes the cap and the budget. Each Open method still works out its own cap and still plays its own transition, so the parts that really differ stay where they are.

The order inside that method matters. Assigning minValue or maxValue on a Unity slider can change its value and fire the change event, and UpdateSlider is public, so the scene probably has it hooked to that event. If the budget were stored after the limits, such an early call would compute a remainder from the previous trade's budget. The final explicit UpdateSlider would correct it, but I would rather never produce the wrong number. Storing the budget first settles it, and the unit price should already be set by then, since every Open method works out its cap from it.

For the text I want figures only. The detail line is built from localisation keys, and a caption such as "left" would need a new key in data that I would have to check and translate. Plain numbers match how priceText and the two end labels work today, and any caption or icon can be placed beside them in the scene. Whoever lays out the popup also decides how to make clear whose money it is in the selling modes.

Both labels have to be optional. They are serialized references, and an existing popup has nothing assigned to them until someone edits the scene. Writing to them unconditionally would turn each opening into a null reference failure. So each label is written only when it is assigned, and a popup without them shows the same end labels, detail line and price as before. This is not a general guard: the labels the popup already relies on are still used directly.

The remainder needs a whole number of units. The slider value is a float, and the price label multiplies it as it stands. I cast the value to int for the remainder, because units are traded whole and the trade itself probably takes the same truncated count. With a slider set to whole numbers the two figures always agree. If someone turned that setting off, the price label could show a fraction as it can today, while the remainder would still describe a whole number of units.

Taking the buying example through the new lines: opening with a cap of 3, price 30 and budget 100 writes 100 to the budget label, 1 and 3 to the end labels, 30 as the price and 70 as the remainder. Moving to 2 gives 60 and 40, and moving to 3 gives 90 and 10. Today the same steps give only the prices 30, 60 and 90. The 10 that remains at the end is less than one unit, which is exactly why the slider stops there.

For selling back, take six pending transactions at 50 each against a merchant budget of 200. The cap is 200 / 50, so 4. At 4 the price reads 200 and the remainder reads 0, which tells the player that the merchant is out of money and not that the popup has lost two of the items. The present lines show 4 and 200 with no hint of the cause. In both examples the division rounds down, so the remainder cannot go below zero at the budget cap.

The awkward case is a cap of 0, for instance a price of 30 with a budget of 20. The range then runs from 1 to 0, as it already does today, and Unity's clamping most likely leaves the value at 0, so the price would read 0 and the remainder 20. Callers probably avoid opening the popup in that state, though that still has to be checked. I leave the range alone, since refusing such an opening is a separate decision. A unit price of 0 is harmless here: the remainder simply equals the budget.

Nothing outside should need to change. The Open methods keep their names and parameters, and they already receive the budget they now pass on. The warehouse transfer popup also sets its type to BulkTransactionType.Buy, so I leave that enum as it is. The summary on UpdateSlider does need rewording, because the Open methods now reach it through the shared method and it refreshes one more figure. The remark about resetting to 1 before the labels refresh moves along with the lines it describes.

A test should open each of the four modes with both labels assigned and check the budget figure and the remainder at 1, then at the maximum. It should reopen the popup with a different budget and price and confirm that neither figure carries over from the first trade. Another case should leave both labels unassigned and check that opening and moving the slider still work and give the same end labels and price. I would add one buying case and one selling case where the budget is the limiting factor, with the values above.

@@ -35,6 +35,15 @@
     [UnityEngine.SerializeField] private TextMeshProUGUI minValueText;
     [UnityEngine.SerializeField] private TextMeshProUGUI maxValueText;
     [UnityEngine.SerializeField] private TextMeshProUGUI buyButtonText;
+    /// <summary>
+    /// Optional. Shows what the paying side has before the trade; left alone when not assigned.
+    /// </summary>
+    [UnityEngine.SerializeField] private TextMeshProUGUI budgetText;
+    /// <summary>
+    /// Optional. Shows what the paying side has left after trading the current count; left alone
+    /// when not assigned.
+    /// </summary>
+    [UnityEngine.SerializeField] private TextMeshProUGUI remainingBudgetText;
 
     /// <summary>
     /// Cached in Awake and used by every Open method and by ClosePopup to play the in and out
@@ -53,6 +62,11 @@
     /// capping by budget.
     /// </summary>
     int pricePerUnit;
+    /// <summary>
+    /// Budget of the side that pays in the open trade: the player in the Buy and BuyBack modes, the
+    /// merchant in the Sell and SellBack modes. Set on every open.
+    /// </summary>
+    int payerBudget;
 
     /// <summary>
     /// Read only in Buy mode. Sources set by an earlier open are not cleared, but only the one that
@@ -104,15 +118,7 @@
             maxAmount = playerBudget / pricePerUnit;
         }
 
-        slider.minValue = 1;
-        slider.maxValue = maxAmount;
-        this.minValueText.text = "1";
-        this.maxValueText.text = maxAmount.ToString();
-
-        // The slider is reset to 1 before the labels are refreshed, so a reopened popup never
-        // shows the count from an earlier trade.
-        slider.value = 1;
-        UpdateSlider();
+        this.SetUpAmountRange(maxAmount, playerBudget);
         this.uiTransitionComponent.PlayTransitionIn(null, false);
     }
 
@@ -160,14 +166,7 @@
             maxAmount = playerBudget / pricePerUnit;
         }
 
-        slider.minValue = 1;
-        slider.maxValue = maxAmount;
-        this.minValueText.text = "1";
-        this.maxValueText.text = maxAmount.ToString();
-
-        slider.value = 1;
-        UpdateSlider();
-
+        this.SetUpAmountRange(maxAmount, playerBudget);
         this.uiTransitionComponent.PlayTransitionIn(null, false);
     }
 
@@ -191,13 +190,7 @@
             maxAmount = merchantBudget / pricePerUnit;
         }
 
-        slider.minValue = 1;
-        slider.maxValue = maxAmount;
-        this.minValueText.text = "1";
-        this.maxValueText.text = maxAmount.ToString();
-
-        slider.value = 1;
-        UpdateSlider();
+        this.SetUpAmountRange(maxAmount, merchantBudget);
         this.uiTransitionComponent.PlayTransitionIn(null, false);
     }
 
@@ -221,20 +214,40 @@
             maxAmount = merchantBudget / pricePerUnit;
         }
 
-        slider.minValue = 1;
-        slider.maxValue = maxAmount;
+        this.SetUpAmountRange(maxAmount, merchantBudget);
+        this.uiTransitionComponent.PlayTransitionIn(null, false);
+    }
+
+    /// <summary>
+    /// Last step of every Open method before the transition: records the paying side's budget, sets
+    /// the slider to run from 1 to maxAmount and refreshes all labels for a count of 1. The type and
+    /// the unit price must be set before this is called.
+    /// </summary>
+    private void SetUpAmountRange(int maxAmount, int budget)
+    {
+        // Moving the slider's limits can already fire its change event, so the budget is stored
+        // first; the remainder is then never worked out from an earlier trade's budget.
+        this.payerBudget = budget;
+        if (this.budgetText != null)
+        {
+            this.budgetText.text = budget.ToString();
+        }
+
+        this.slider.minValue = 1;
+        this.slider.maxValue = maxAmount;
         this.minValueText.text = "1";
         this.maxValueText.text = maxAmount.ToString();
 
-        slider.value = 1;
-        UpdateSlider();
-        this.uiTransitionComponent.PlayTransitionIn(null, false);
+        // The slider is reset to 1 before the labels are refreshed, so a reopened popup never
+        // shows the count from an earlier trade.
+        this.slider.value = 1;
+        this.UpdateSlider();
     }
 
     /// <summary>
     /// Builds the detail line from a mode-specific key, the current count and the units key, then
-    /// shows the total price. Each Open calls it after setting the slider, so the labels match the
-    /// opening value.
+    /// shows the total price and what the paying side has left. Each Open reaches it through
+    /// SetUpAmountRange after the slider is set, so the labels match the opening value.
     /// </summary>
     public void UpdateSlider()
     {
@@ -256,6 +269,23 @@
         }
         // Total price is count times unit price, for example 3 × 25 = 75.
         this.priceText.text = (slider.value * this.pricePerUnit).ToString();
+        this.UpdateRemainingBudget();
+    }
+
+    /// <summary>
+    /// Shows the paying side's budget minus the total price of the current count. For example, a
+    /// budget of 100 and 3 units at 30 leave 10, which is too little for a fourth unit.
+    /// </summary>
+    private void UpdateRemainingBudget()
+    {
+        if (this.remainingBudgetText == null)
+        {
+            return;
+        }
+
+        // Units are traded whole, so the float slider value is truncated before multiplying.
+        int amount = (int)this.slider.value;
+        this.remainingBudgetText.text = (this.payerBudget - amount * this.pricePerUnit).ToString();
     }
 
     /// <summary>
